The world builder sets up the HUD and the camp's record player inline, in the middle of everything else it does. The HUD's panels stay around as loose locals that the tool gauges, the compass and the input wiring pick up much later, and creating a text label is spelled out again each time. That makes either part hard to read or change alone. Give the HUD and the record player each a self-contained place of their own, with label creation written once. The built scene must stay the same: objects, names, order, positions and wiring.

The HUD set-up is one run of over thirty statements in the middle of the world builder. It starts right after the player's camp script gets its lighting manager and ends just before the movement script gets its HUD reference. It creates three panels, a widget bar, three slots, several labels and the help script, and cross-links them. None of that needs the player or the tools. It needs only the canvas transform and the action map manager.

What makes it awkward is less its length than what it leaves behind. The locals `left`, `right`, `corner`, `bottom`, `widgetBar` and `help` all stay in scope. Three of them are read again much later: `bottom` by the tool fill image and the health slider, `right` by the map compass, and `help` by the input wiring for `DefaultMap`. Someone reading the compass code has to go back to the HUD block to learn what `right` is.

The record player is the opposite case. It takes nothing from the surrounding code and gives nothing back, yet it occupies about twenty lines between the clay pot and the input wiring. Its names, such as `record`, `vinyl`, `tonearm` and `deck`, are shared with the rest of the method for no benefit. A part this independent can go behind a single call without any design question.

The link between the HUD and its later users already exists in the data. `HUDLogic` is given `LeftHUD`, `RightHUD` and `BottomHUD`, and it holds the help script in `HelpOverLayLogicScript`. So I don't need a tuple, out parameters or new static fields to hand the panels over. The HUD builder can return the `HUDLogic`, and the later code can ask it for the panel it wants. The late world step already gets its right panel that way.

I considered leaving the code where it is and wrapping it in local functions. That would give the parts names, but local functions still see every local of the enclosing method, so the independence I am after would be neither enforced nor visible. Static methods beside the other `World...` helpers state their inputs in the signature: the HUD takes the canvas transform and the action maps, the record player takes a position.

I also considered a loop over the three widgets, since slots and texts come in threes. The targets are separately named fields such as `widgetSlot1` and `widget1Text`, so a loop would need arrays or setter delegates to reach them and would read worse than the straight assignments. It would also be easy to interleave slots and texts by accident. Today all three slots are created before the first text, and I want that sibling order kept.

What does repeat exactly is label creation: a UI object with a `TextMeshProUGUI` on it. It occurs for three widget texts, the tool durability text, three help texts and the compass distance. A small helper that returns the text component covers all eight. Where a field wants the object as well, `.gameObject` on the label supplies it, which is how the help labels already fill `widgetAction1` to `widgetAction3`.

Take the second widget's text. At present an object named "Widget 2 Text" is made under the widget bar and stored in `widget2TextObj`, then the text component is added to it and stored in `widget2Text`. Afterwards the component is made first through the helper, and `widget2TextObj` is set from its `gameObject`. Both fields end with the same pair: one object of that name under the bar, and the text on it. Only the order of the two assignments differs, and nothing runs between them.

Take the compass as the other example. Now it is parented to `right.transform`, where `right` is the object named "Right HUD", anchored and pivoted at `Vector2.one`. Afterwards it is parented to `hud.RightHUD.transform`, and `RightHUD` was assigned that very object. Its "Distance" child is still created after `compass.player` is set, so the hierarchy under the right panel comes out as before. The tool gauges go the same way through `hud.BottomHUD`.

Order needs care, because adding a component may run its start-up code at once. In the HUD builder I keep the sequence: panels, widget bar and background first, then `HUDLogic`, its slots and labels, the help script and its labels, and `mainHUDAnimationLogic` last. The call sits where the block sits now, so the HUD still exists before the movement script takes its reference and before the tool system is built.

The record player keeps its sequence too: the collider, the disc with its vinyl mesh, the tonearm, then `RecordPlayerInteraction` and its fields. The position (-4, 0.8, -8) becomes the argument at the call, so the camp's layout stays readable in the world builder next to the clay pot. The tonearm's local position of (0.2, 0.05, 0.15) and the needle offset describe the device itself, so they belong with its construction.

There is an assumption in reading the panels back from `HUDLogic`: nothing may replace them between the HUD's creation and the tools, compass and wiring. Everything involved happens within one synchronous build, and the panel fields are set after the component is added, so its own start-up code cannot overwrite them later in that step. I still need to check that `BottomHUD` and `HelpOverLayLogicScript` are plain fields, as the assignments to them suggest.

Other parts of the program should not notice. `BuildWorld` keeps its place ahead of the cards, story and late world steps, and the helpers that the story and nature builders use, such as `WorldChild` and `WorldResource`, are not involved. The new methods are private to the partial class, so the one thing to confirm is that no other part of that class already has a method by the same name. A clash would be a compile error rather than a silent change.

A useful test builds the scene and pins the structure. The widget bar's children should be the background, three slots, three texts and the durability label, in that order. Each text object field should match its text's object. The bottom panel should hold the widget bar, the three help labels and then the two tool gauges, and the compass should sit under the right panel with its distance label. For the record player, one object at its position with "Record" before "Tonearm" and two songs is enough.

@@ -78,39 +78,8 @@
             var camp = Player.AddComponent<SleepCampLogic>();
             camp.lightingManagerScript = lighting;
 
-            // The HUD: side and bottom panels with the three widget slots, and the help bar.
-            var left = WorldUi("Left HUD", hudRoot);
-            var right = WorldUi("Right HUD", hudRoot);
-            var corner = (RectTransform)right.transform;
-            corner.anchorMin = corner.anchorMax = corner.pivot = Vector2.one;
-            var bottom = WorldUi("Bottom HUD", hudRoot);
-            var widgetBar = WorldUi("Widget Bar", bottom.transform);
-            WorldUi("Background", widgetBar.transform).AddComponent<Image>();
-            var hud = hudRoot.gameObject.AddComponent<HUDLogic>();
-            hud.ActionMapManagerScript = actionMaps;
-            hud.LeftHUD = left; hud.RightHUD = right; hud.BottomHUD = bottom;
-            hud.widgetSlot1 = WorldUi("Widget 1", widgetBar.transform).AddComponent<Image>();
-            hud.widgetSlot2 = WorldUi("Widget 2", widgetBar.transform).AddComponent<Image>();
-            hud.widgetSlot3 = WorldUi("Widget 3", widgetBar.transform).AddComponent<Image>();
-            hud.widget1TextObj = WorldUi("Widget 1 Text", widgetBar.transform);
-            hud.widget1Text = hud.widget1TextObj.AddComponent<TextMeshProUGUI>();
-            hud.widget2TextObj = WorldUi("Widget 2 Text", widgetBar.transform);
-            hud.widget2Text = hud.widget2TextObj.AddComponent<TextMeshProUGUI>();
-            hud.widget3TextObj = WorldUi("Widget 3 Text", widgetBar.transform);
-            hud.widget3Text = hud.widget3TextObj.AddComponent<TextMeshProUGUI>();
-            hud.toolDurabilityLabelGO = WorldUi("Tool Durability", widgetBar.transform);
-            hud.toolDurabilityLabel = hud.toolDurabilityLabelGO.AddComponent<TextMeshProUGUI>();
-            hud.waterCanData = ScriptableObject.CreateInstance<WaterCanStorage>();
-            var help = hudRoot.gameObject.AddComponent<HelpOverLayLogic>();
-            help.HUDLogicScript = hud;
-            hud.HelpOverLayLogicScript = help;
-            help.widgetHelpLabel1 = WorldUi("Help 1", bottom.transform).AddComponent<TextMeshProUGUI>();
-            help.widgetHelpLabel2 = WorldUi("Help 2", bottom.transform).AddComponent<TextMeshProUGUI>();
-            help.widgetHelpLabel3 = WorldUi("Help 3", bottom.transform).AddComponent<TextMeshProUGUI>();
-            help.widgetAction1 = help.widgetHelpLabel1.gameObject;
-            help.widgetAction2 = help.widgetHelpLabel2.gameObject;
-            help.widgetAction3 = help.widgetHelpLabel3.gameObject;
-            hudRoot.gameObject.AddComponent<mainHUDAnimationLogic>();
+            // The HUD: the tools' gauges and the map compass join its panels below.
+            var hud = WorldHud(hudRoot, actionMaps);
             movement.HUDLogicScript = hud;
 
             // The tool system: hand interaction, the tools' prefabs, carrying and the farm plots.
@@ -141,9 +110,9 @@
             var slingShot = WorldChild("SlingShot", toolObject.transform);
             slingShot.AddComponent<Animator>();
             tools.UseSlingShotScript = slingShot.AddComponent<UseSlingShot>();
-            tools.fillImage = WorldUi("Tool Fill", bottom.transform).AddComponent<Image>();
+            tools.fillImage = WorldUi("Tool Fill", hud.BottomHUD.transform).AddComponent<Image>();
             tools.fillSprites = new[] { WorldSprite("Fill Low"), WorldSprite("Fill Mid"), WorldSprite("Fill High") };
-            tools.HealthSlider = WorldUi("Tool Health", bottom.transform).AddComponent<Slider>();
+            tools.HealthSlider = WorldUi("Tool Health", hud.BottomHUD.transform).AddComponent<Slider>();
             tools.HealthSlider.gameObject.SetActive(false);
             // The tools' controllers: Idle, then the use state that ToolSystem plays, whose clip calls
             // the impact relay at the swing's peak where the swing lands by an event.
@@ -186,9 +155,9 @@
             carry.holdPosition = holdPoint;
 
             new GameObject("World Object Respawn").AddComponent<interactiveWorldObjRespawn>();
-            var compass = WorldUi("Map Compass", right.transform).AddComponent<MapCompassLogic>();
+            var compass = WorldUi("Map Compass", hud.RightHUD.transform).AddComponent<MapCompassLogic>();
             compass.player = Player.transform;
-            compass.distanceLabel = WorldUi("Distance", compass.transform).AddComponent<TextMeshProUGUI>();
+            compass.distanceLabel = WorldLabel("Distance", compass.transform);
 
             // The garden plot, as the island's plots come: for sale by the garden. Bought with coins it
             // becomes a build chest for dirt and a branch, which once filled turns into a garden plot
@@ -327,27 +296,13 @@
             pot.AddComponent<WorldObjRespawn>().HitEffect = tools.poof;
             pot.AddComponent<BreakOnDrop>();
 
-            // The camp's record player (the HQ room is built later by home): a disc on a deck with
-            // its tonearm; a hand press changes the record on the sound manager's record slot.
-            var recordPlayer = new GameObject("Record Player");
-            recordPlayer.transform.position = new Vector3(-4f, 0.8f, -8f);
-            recordPlayer.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.2f, 0.5f);
-            var record = WorldChild("Record", recordPlayer.transform);
-            var vinyl = WorldChild("Vinyl", record.transform);
-            vinyl.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "Vinyl", bounds = new Bounds(Vector3.zero, new Vector3(0.3f, 0.01f, 0.3f)) };
-            vinyl.AddComponent<MeshRenderer>();
-            var tonearm = WorldChild("Tonearm", recordPlayer.transform);
-            tonearm.transform.localPosition = new Vector3(0.2f, 0.05f, 0.15f);
-            var deck = recordPlayer.AddComponent<RecordPlayerInteraction>();
-            deck.record = record.transform;
-            deck.tonearm = tonearm.transform;
-            deck.tonearmNeedle = new Vector3(-0.15f, 0f, -0.1f);
-            deck.songs = new[] { new AudioClip { name = "Record 1" }, new AudioClip { name = "Record 2" } };
+            // The camp's record player (the HQ room is built later by home).
+            WorldRecordPlayer(new Vector3(-4f, 0.8f, -8f));
 
             InputDriver.Wire(PlayerInput, "MoveMap", movement);
             InputDriver.Wire(PlayerInput, "UseToolMap/UseAnyTool", router.UseAnyTool);
             InputDriver.Wire(PlayerInput, "UseToolMap/Close", ctx => { if (ctx.performed) tools.OnClose(); });
-            InputDriver.Wire(PlayerInput, "DefaultMap", help);
+            InputDriver.Wire(PlayerInput, "DefaultMap", hud.HelpOverLayLogicScript);
             InputDriver.Wire(PlayerInput, "MapMap", mapNav);
         }
 
@@ -436,6 +391,54 @@
             slingRock.AddComponent<slingRockDestroy>().treeLoot = new[] { worldShakeLoot.nut, worldShakeLoot.branch, worldApple };
         }
 
+        // The HUD on the canvas: side and bottom panels, the bottom one with the widget bar (three
+        // slots, their texts and the tool's durability) and the help bar. Whatever joins the HUD
+        // later finds its panel and the help script on the HUDLogic returned.
+        static HUDLogic WorldHud(Transform hudRoot, ActionMapManager actionMaps)
+        {
+            var left = WorldUi("Left HUD", hudRoot);
+            var right = WorldUi("Right HUD", hudRoot);
+            var corner = (RectTransform)right.transform;
+            corner.anchorMin = corner.anchorMax = corner.pivot = Vector2.one;
+            var bottom = WorldUi("Bottom HUD", hudRoot);
+            Transform widgetBar = WorldUi("Widget Bar", bottom.transform).transform;
+            WorldUi("Background", widgetBar).AddComponent<Image>();
+
+            var hud = hudRoot.gameObject.AddComponent<HUDLogic>();
+            hud.ActionMapManagerScript = actionMaps;
+            hud.LeftHUD = left; hud.RightHUD = right; hud.BottomHUD = bottom;
+            hud.widgetSlot1 = WorldUi("Widget 1", widgetBar).AddComponent<Image>();
+            hud.widgetSlot2 = WorldUi("Widget 2", widgetBar).AddComponent<Image>();
+            hud.widgetSlot3 = WorldUi("Widget 3", widgetBar).AddComponent<Image>();
+            hud.widget1Text = WorldLabel("Widget 1 Text", widgetBar);
+            hud.widget1TextObj = hud.widget1Text.gameObject;
+            hud.widget2Text = WorldLabel("Widget 2 Text", widgetBar);
+            hud.widget2TextObj = hud.widget2Text.gameObject;
+            hud.widget3Text = WorldLabel("Widget 3 Text", widgetBar);
+            hud.widget3TextObj = hud.widget3Text.gameObject;
+            hud.toolDurabilityLabel = WorldLabel("Tool Durability", widgetBar);
+            hud.toolDurabilityLabelGO = hud.toolDurabilityLabel.gameObject;
+            hud.waterCanData = ScriptableObject.CreateInstance<WaterCanStorage>();
+
+            var help = hudRoot.gameObject.AddComponent<HelpOverLayLogic>();
+            help.HUDLogicScript = hud;
+            hud.HelpOverLayLogicScript = help;
+            help.widgetHelpLabel1 = WorldLabel("Help 1", bottom.transform);
+            help.widgetHelpLabel2 = WorldLabel("Help 2", bottom.transform);
+            help.widgetHelpLabel3 = WorldLabel("Help 3", bottom.transform);
+            help.widgetAction1 = help.widgetHelpLabel1.gameObject;
+            help.widgetAction2 = help.widgetHelpLabel2.gameObject;
+            help.widgetAction3 = help.widgetHelpLabel3.gameObject;
+            hudRoot.gameObject.AddComponent<mainHUDAnimationLogic>();
+            return hud;
+        }
+
+        // A text label on the HUD.
+        static TextMeshProUGUI WorldLabel(string name, Transform parent)
+        {
+            return WorldUi(name, parent).AddComponent<TextMeshProUGUI>();
+        }
+
         static GameObject WorldUi(string name, Transform parent)
         {
             var go = new GameObject(name, typeof(RectTransform));
@@ -478,6 +481,26 @@
             rocks.transform.position = center;
             rocks.AddComponent<BoxCollider>().size = size;
             rocks.AddComponent<UnclimbableSurface>().allowWalkableFaces = false;
+        }
+
+        // A record player: a disc on a deck with its tonearm; a hand press changes the record on the
+        // sound manager's record slot.
+        static void WorldRecordPlayer(Vector3 position)
+        {
+            var recordPlayer = new GameObject("Record Player");
+            recordPlayer.transform.position = position;
+            recordPlayer.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.2f, 0.5f);
+            var record = WorldChild("Record", recordPlayer.transform);
+            var vinyl = WorldChild("Vinyl", record.transform);
+            vinyl.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "Vinyl", bounds = new Bounds(Vector3.zero, new Vector3(0.3f, 0.01f, 0.3f)) };
+            vinyl.AddComponent<MeshRenderer>();
+            var tonearm = WorldChild("Tonearm", recordPlayer.transform);
+            tonearm.transform.localPosition = new Vector3(0.2f, 0.05f, 0.15f);
+            var deck = recordPlayer.AddComponent<RecordPlayerInteraction>();
+            deck.record = record.transform;
+            deck.tonearm = tonearm.transform;
+            deck.tonearmNeedle = new Vector3(-0.15f, 0f, -0.1f);
+            deck.songs = new[] { new AudioClip { name = "Record 1" }, new AudioClip { name = "Record 2" } };
         }
 
         // A built garden plot (tag FarmFinalRow, where the farm tools plant): its highlight (child 0)
